The visit history tests repeat the same set-up in every case. Each one spells out the full Visits row by hand, with its user, kind, item and date, and each one goes through the "我" page's view model with the same menu opening and cast before it can check anything. A change to the row's fields or to how that page is reached has to be made in several places, and what differs between cases is hard to see. Have each step described once, with every test seeding the same rows, opening the same pages and checking exactly what it checks today.

The tests here do two things before they check anything: they put rows into the store's Visits table, and they open the "我" page and execute one of its view model's commands. Both steps are written out in full each time. The row literal with UserId, Kind, ItemId and VisitDate stands four times across the three tests, and the pair of calls that opens the menu and casts BindingContext to OptionViewModel stands four times as well. Only the kind, the item and the command ever vary.

That matters because the interesting values are buried. In the first test the facts worth reading are "Learn 1" and "Resource 4", yet they sit near the end of two long lines that otherwise match. If the Visits table gains a field, or the page is reached differently, four literals or four pairs of calls have to move together, and a missed one would probably show up only as a wait that never succeeds, which says little about the cause.

I want two small private methods in the test class. AddVisit takes the user id, the kind and the item id and writes one row dated Store.Now. OpenFromMe opens the "我" menu entry and hands its OptionViewModel to a delegate inside app.Run. Both depend on the app field, so they belong as instance methods next to the constructor, not as more static steps in AccountSteps, which other tests probably share and which has no reason to know about visits.

For the parameter types I stay with what the present literal already relies on. The row's values are assigned into a JsonObject, so each of them already converts to JsonNode. Declaring userId and itemId as JsonNode lets the same conversions happen at the call, for the literal item numbers and for the id that the store's Add returns, without my having to assume what type user.I or Add gives back. Each call makes its own node from its argument, so no node ends up belonging to two rows. Passing the whole user would read a little shorter, but it would need a type for it that these lines do not state.

For opening the page I considered one method per history page, but the two would differ only in the command, which is the duplication over again. Taking an Action of OptionViewModel keeps the command name in the test, where a reader looks for it, and lets the compiler check it. The Execute call still runs inside app.Run, as it does now, and BindingContext is still read there too, because the cast stays within the lambda given to app.Run. The menu is still opened outside that lambda, before it. The Action type needs the System namespace imported.

The lock deserves care. Today each test takes lock (app.Store) around its seeding, with a comment in the first test explaining that the store is shared across the App collection. I move that lock and its explanation into AddVisit, so no caller can forget it. In the first and third tests this means the two rows are written under two separate holds of the lock instead of one. That is harmless: the user is freshly made, and the sign-in comes only after both rows are in, so nothing these tests do reads the history half seeded.

The second test is different, since it must create a resource first and use the returned id for the visit. It keeps its own lock around both steps and calls AddVisit within it. A C# lock can be taken again by the thread that already holds it, so the inner lock passes straight through, and the resource and its visit still appear in a single hold.

Taking the third test as an example, the present loop over 1 and 3 writes two rows for the user, both of Kind "Learn", with ItemId 1 and then ItemId 3. The two calls AddVisit(user.I("UserId"), "Learn", 1) and AddVisit(user.I("UserId"), "Learn", 3) write the same two rows in the same order, each with its own reading of Store.Now, as before. Likewise OpenFromMe(me => me.VisitLearnCommand.Execute(null)) opens "我" and executes VisitLearnCommand with null, exactly what the two written-out lines do.

In the first test the page is opened twice, once for each history, and the comment before the second opening says the menu is opened again to reach a fresh "我" page. That must stay true, so OpenFromMe opens the menu on every call and keeps no page between calls. The comment naming the titles of learn 1 and resource 4 stays with the calls that use those numbers, because that is where the choice is made.

I leave the waits as they are in each test. They are the actual checks: the page type, the titles and, in the second test, the "20:40". Hiding them behind a shared method would save a little text but make it harder to see what each case proves. The sign-in call stays in place too, as it is already a single step through AccountSteps. No new test is needed, since the three existing ones exercise both methods, with both kinds and both commands, and their unchanged waits pin down that the seeding and navigation still work.

@@ -1,5 +1,6 @@
 // Visit history: the learn resources and resources the user viewed, on the "我" page's 看过的课程 and 看过的微课,
 // and the course picker that narrows them.
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Xamarin.Forms;
@@ -28,28 +29,45 @@
             this.app = app;
         }
 
+        // Records that the user viewed an item: kind is "Learn" or "Resource", and itemId names an
+        // item of that kind already in the store.
+        void AddVisit(JsonNode userId, string kind, JsonNode itemId)
+        {
+            // The store is shared across the App collection, so its tables are changed only while
+            // holding its lock. A test that already holds the lock can still call this.
+            lock (app.Store)
+                app.Store.Table("Visits").Add(new JsonObject
+                {
+                    ["UserId"] = userId,
+                    ["Kind"] = kind,
+                    ["ItemId"] = itemId,
+                    ["VisitDate"] = Store.Now
+                });
+        }
+
+        // Opens a fresh "我" page from the menu and lets the caller execute one of its view model's
+        // commands.
+        void OpenFromMe(Action<OptionViewModel> open)
+        {
+            var me = AccountSteps.OpenMenu(app, "我");
+            app.Run(() => open((OptionViewModel)me.BindingContext));
+        }
+
         [Fact]
         public void TheHistoryListsWhatTheUserViewed()
         {
             var user = AccountSteps.NewUser(app, "13900000051");
-            // The store is shared across the App collection, so each test changes its tables only
-            // while holding its lock.
-            lock (app.Store)
-            {
-                // Learn 1 and resource 4 are items whose titles, "第一单元 学习单" and "认识秒", the waits
-                // below look for.
-                app.Store.Table("Visits").Add(new JsonObject { ["UserId"] = user.I("UserId"), ["Kind"] = "Learn", ["ItemId"] = 1, ["VisitDate"] = Store.Now });
-                app.Store.Table("Visits").Add(new JsonObject { ["UserId"] = user.I("UserId"), ["Kind"] = "Resource", ["ItemId"] = 4, ["VisitDate"] = Store.Now });
-            }
+            // Learn 1 and resource 4 are items whose titles, "第一单元 学习单" and "认识秒", the waits
+            // below look for.
+            AddVisit(user.I("UserId"), "Learn", 1);
+            AddVisit(user.I("UserId"), "Resource", 4);
             AccountSteps.SignInAs(app, AccountSteps.Field(app, user, "UserName"), "pw123");
-            var me = AccountSteps.OpenMenu(app, "我");
-            app.Run(() => ((OptionViewModel)me.BindingContext).VisitLearnCommand.Execute(null));
+            OpenFromMe(me => me.VisitLearnCommand.Execute(null));
             app.WaitFor(() => app.CurrentPage is MyVisitLearnPage learns && app.Describe(learns).Contains("第一单元 学习单"));
 
             // The learn history page is now on top, so the menu is opened again to reach a fresh
             // "我" page and its view model.
-            me = AccountSteps.OpenMenu(app, "我");
-            app.Run(() => ((OptionViewModel)me.BindingContext).VisitWkCommand.Execute(null));
+            OpenFromMe(me => me.VisitWkCommand.Execute(null));
             app.WaitFor(() => app.CurrentPage is MyVisitResourcePage resources && app.Describe(resources).Contains("认识秒"));
         }
     
@@ -65,11 +83,10 @@
                     ["TocId"] = 4011, ["UserId"] = 5, ["HeadTitle"] = "平均速度 讲解", ["KeyWord"] = "速度", ["Description"] = "路程除以时间。",
                     ["CreateDate"] = "2024-09-06T08:00:00", ["IsAudit"] = true, ["Price"] = 0, ["DurationTime"] = "00:20:40"
                 });
-                app.Store.Table("Visits").Add(new JsonObject { ["UserId"] = user.I("UserId"), ["Kind"] = "Resource", ["ItemId"] = id, ["VisitDate"] = Store.Now });
+                AddVisit(user.I("UserId"), "Resource", id);
             }
             AccountSteps.SignInAs(app, AccountSteps.Field(app, user, "UserName"), "pw123");
-            var me = AccountSteps.OpenMenu(app, "我");
-            app.Run(() => ((OptionViewModel)me.BindingContext).VisitWkCommand.Execute(null));
+            OpenFromMe(me => me.VisitWkCommand.Execute(null));
             // The check needs only "20:40" somewhere in the described page, which a stored
             // "00:20:40" shown in full also satisfies.
             app.WaitFor(() => app.CurrentPage is MyVisitResourcePage resources && app.Describe(resources).Contains("平均速度 讲解") && app.Describe(resources).Contains("20:40"));
@@ -79,12 +96,10 @@
         public void TheCoursePickerNarrowsTheHistory()
         {
             var user = AccountSteps.NewUser(app, "13900000052");
-            lock (app.Store)
-                foreach (var learn in new[] { 1, 3 })
-                    app.Store.Table("Visits").Add(new JsonObject { ["UserId"] = user.I("UserId"), ["Kind"] = "Learn", ["ItemId"] = learn, ["VisitDate"] = Store.Now });
+            AddVisit(user.I("UserId"), "Learn", 1);
+            AddVisit(user.I("UserId"), "Learn", 3);
             AccountSteps.SignInAs(app, AccountSteps.Field(app, user, "UserName"), "pw123");
-            var me = AccountSteps.OpenMenu(app, "我");
-            app.Run(() => ((OptionViewModel)me.BindingContext).VisitLearnCommand.Execute(null));
+            OpenFromMe(me => me.VisitLearnCommand.Execute(null));
             app.WaitFor(() => app.CurrentPage is MyVisitLearnPage learns && app.Describe(learns).Contains("第一单元 学习单") && app.Describe(learns).Contains("时、分、秒 练习"));
             // The page is kept so the later wait checks this page even if another one comes on
             // top.
